When a grid cell's row or column span changes, `RowSpanChanged` and `ColumnSpanChanged` fire with null event data. A handler learns which cell changed, but not what the span was before, and any handler that touches its event argument fails. Code reacting to a merge needs both values to tell whether the cell grew or shrank, and by how much.

Both events should supply a `GridCellSpanChangedEventArgs` with read-only `OldSpan` and `NewSpan` values describing that one change. Existing `EventHandler` subscriptions must keep working, and when the events fire must not change.

Both span setters already know everything a listener could want. When the incoming value differs, `ColSpan` moves the current value into `_oldColSpan`, stores the new one in `_colSpan`, and raises `ColumnSpanChanged`. `RowSpan` does the same with its own pair of fields. The raise then throws that knowledge away: it passes the cell as sender and null as the event data. So the need comes from the last step only, and the bookkeeping in front of it is sound.

The null has two costs. A handler that reads anything from its second argument gets a NullReferenceException, which is surprising for a standard `EventHandler`. And a handler that wants the previous span has to go back to the cell for it. The grid container does this today by comparing `OldColumnSpan` with `ColSpan` and calling `ResetColSpan` when the span grew. That accessor probably exists for the container's own use, so code in another assembly likely has no supported way to get the old value.

Going back to the cell is also fragile once there is more than one listener. The cell's fields are live state, while the event describes a moment. If the first handler resets the span, or assigns another one, a second handler reading the cell sees the later state and not the change it is being told about. A small object holding two integers, fixed at construction, avoids that. I build it in the raise expression, so its values are taken before any handler runs, and give it only getters so one handler cannot alter what the next one sees.

Take a cell whose column span is 1 and set it to 3. At present the handler receives the cell and null. With the new code it receives the cell and an argument with `OldSpan` 1 and `NewSpan` 3. Setting the same cell from 3 to 2 gives null today, and will give 3 and 2. Assigning 2 again fails the inequality test in the setter, so no event is raised either before or after, and the saved old value stays as it is.

I considered declaring the events with a generic handler typed to the new argument, which would spare listeners a cast. But the container attaches and detaches its handlers against the present `EventHandler` type, and any code that constructs that delegate explicitly, or keeps one in a variable, would stop compiling. Keeping the declared type and passing a derived `EventArgs` is compatible with all of them. The price is a cast in handlers that want the values, so the comments on both events should say which type arrives.

Making the old-span accessors public would be the other obvious route. It would expose undo bookkeeping as part of the cell's surface and would still suffer from the live-state problem. One argument type for both directions is enough, because the event itself already says whether rows or columns are meant; two nearly identical classes would add nothing.

The comment on `RowSpanChanged` states outright that the event data is null, so it has to be corrected, and `ColumnSpanChanged` has no comment at all and should get the matching one. The only behaviour a caller can notice is that the second argument is no longer null. A handler that deliberately tested for null would take a different path, which seems unlikely but is worth a quick search among subscribers. The allocation sits under the existing check for a subscriber, so a cell nobody listens to creates nothing extra.

Tests should subscribe to each event on a cell, change the span twice, and assert the old and new values for each raise, along with the sender. They should also confirm that assigning the current value raises nothing. The most useful case attaches two handlers where the first assigns a different span: the second must still receive the values of the original change for that raise, whatever the cell itself holds by then.

@@ -25,6 +25,45 @@
 namespace Valnoria.Lightridge.LRRUI.Controls
 {
     /// <summary>
+    /// Event data for the RowSpanChanged and ColumnSpanChanged events of a GridCell. The values
+    /// are fixed when the event is raised, so they still describe that change if a handler
+    /// modifies the cell's span again.
+    /// </summary>
+    public class GridCellSpanChangedEventArgs : EventArgs
+    {
+        private readonly int _oldSpan;
+        private readonly int _newSpan;
+
+        public GridCellSpanChangedEventArgs(int oldSpan, int newSpan)
+        {
+            this._oldSpan = oldSpan;
+            this._newSpan = newSpan;
+        }
+
+        /// <summary>
+        /// Get the span the cell had before the change.
+        /// </summary>
+        public int OldSpan
+        {
+            get
+            {
+                return this._oldSpan;
+            }
+        }
+
+        /// <summary>
+        /// Get the span the change assigned to the cell.
+        /// </summary>
+        public int NewSpan
+        {
+            get
+            {
+                return this._newSpan;
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents the grid cell for the grid. The grid cell contains the properties which will be data bind to the
     /// control and can be rendered on UI.
     /// </summary>
@@ -80,12 +119,15 @@
         public event NodeMouseEventHandler GridCellDoubleClick;
 
         /// <summary>
-        /// Raised by the RowSpan setter only when the value actually changes, with null EventArgs,
-        /// after _rowSpan already holds the new value.
+        /// Raised by the RowSpan setter only when the value actually changes, after _rowSpan
+        /// already holds the new value. The event data is a GridCellSpanChangedEventArgs.
         /// </summary>
         public event EventHandler RowSpanChanged;
 
-
+        /// <summary>
+        /// Raised by the ColSpan setter only when the value actually changes, after _colSpan
+        /// already holds the new value. The event data is a GridCellSpanChangedEventArgs.
+        /// </summary>
         public event EventHandler ColumnSpanChanged;
         #endregion
 
@@ -292,7 +334,7 @@
                     this._oldColSpan = this._colSpan;
                     this._colSpan = value;
                     if (this.ColumnSpanChanged != null)
-                        this.ColumnSpanChanged(this, null);
+                        this.ColumnSpanChanged(this, new GridCellSpanChangedEventArgs(this._oldColSpan, this._colSpan));
 
                 }
             }
@@ -336,7 +378,7 @@
                     this._oldRowSpan = this._rowSpan;
                     this._rowSpan = value;
                     if (this.RowSpanChanged != null)
-                        this.RowSpanChanged(this, null);
+                        this.RowSpanChanged(this, new GridCellSpanChangedEventArgs(this._oldRowSpan, this._rowSpan));
                 }
             }
         }
